A decoded button event reports only the lower bound of the hold time, so a release that says the button was held for less than some number of seconds loses that limit. Make the limit available on the decoded event too, leaving the existing values unchanged.

Duration is documented only as the time the button was pressed, but the comment above its switch says it is the lower bound of the hold time. A release of less than 2 seconds gives 1, and one of less than 4 gives 2. The "less than" release event names also carry the other end of the range, and nothing in the decoded record except EventName itself keeps it. Someone reading Duration alone cannot tell a hold that certainly ended before 4 seconds from one that had merely reached 2.

I want a second read-only field next to Duration, filled in the constructor from EventName like the rest. Changing Duration to report the upper end would alter a value that other code probably relies on, and returning a pair would break its type. A nullable int suits this best, because most events have no upper limit and a 0 there would look like a real number of seconds. A separate switch also leaves the grouping of the Duration cases alone, where timed presses share a value with releases although only the releases have a limit.

Take EVENT_BUTTON_RELEASE_LESS_THAN_4_SEC: today it yields Duration 2 and nothing more; with the new field it yields Duration 2 and a limit of 4. EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC and a plain EVENT_BUTTON_PRESS both give Duration 0 today. Afterwards the release has a limit of 1 and the press has null, so the two zeros can be told apart by this value as well. The limit is exclusive, since the names say less than, and the field's summary should say so.

A release of more than 4 seconds is open-ended and must give null, as must timed presses and unrelated event names. The button code plays no part, so an invalid button still gets the limit its event name states. The class header counts three derived fields, so that count has to become four. HS1Event builds its MonitorEvent from TypeOfMonitorEvent and IsInternal, neither of which is involved here. A test should pin the three bounded releases at 1, 2 and 4, null for the long release and for a plain and a timed press, and the present Duration for each.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 4-byte button event record into the button involved, a common monitor event type, an
  * internal flag and a held duration in whole seconds. The constructor first reads the event name
- * and the button code. It then derives the other three read-only fields from those two values
+ * and the button code. It then derives the other four read-only fields from those two values
  * alone, so they always agree with each other.
  */
 using System;
@@ -50,6 +50,11 @@
         /// duration time button pressed(second)
         /// </summary>
         public readonly int Duration;
+
+        /// <summary>
+        /// time the button press stayed under(second, exclusive), null if the event states no limit
+        /// </summary>
+        public readonly int? DurationLimit;
 
         /// <summary>
         /// whether or not this event is internal one
@@ -131,6 +136,24 @@
             }
 
 
+            // DurationLimit is the exclusive upper bound of the hold time in seconds. Only the
+            // "less than" releases state one; presses and a release of more than 4 do not.
+            switch (EventName)
+            {
+                case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC:
+                    DurationLimit = 1;
+                    break;
+                case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_2_SEC:
+                    DurationLimit = 2;
+                    break;
+                case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_4_SEC:
+                    DurationLimit = 4;
+                    break;
+                default:
+                    DurationLimit = null;
+                    break;
+            }
+
             // Duration is the lower bound of the hold time in seconds. A release of less than 2
             // seconds gives 1, less than 4 gives 2, and more than 4 gives 4. A timed press gives
             // the mark it reached, while plain presses and other names give 0.
